Arena panels pop in and out instantly: opening a view snaps its alpha to full and closing it snaps to zero and hides the object in the same frame. Designers want panels to fade in and out instead, with a per-panel duration set in the inspector. Panels left at their default must keep behaving exactly as they do now, including when ViewOpen and ViewClose fire. A fade must not depend on game time, so menus still animate while gameplay is paused. Opening a panel while it is still fading out must cancel the pending close.

Right now Open and Close each do the whole transition in one call. Open writes alpha 1, turns raycast blocking and interactivity on, activates the GameObject, dispatches ViewOpen with the view as payload and calls OnOpen. Close mirrors that with alpha 0 and SetActive(false), then ViewClose and OnClose. Nothing in between is animated, so every arena panel appears and disappears abruptly. The CanvasGroup is already the thing being driven, and its alpha is exactly the property a fade needs, so the base view is the natural home for a fade. Putting it in each subclass would duplicate the logic in the home, history, result, notice and guessing views.

I want an opt-in public float, fadeDuration, defaulting to zero, so it shows in the inspector per panel. Zero means the current instant behaviour. ArenaBaseView derives from the strange View, which is a MonoBehaviour, so StartCoroutine and StopCoroutine are available without a new dependency. The coroutine lerps the CanvasGroup alpha towards a target. It uses Time.unscaledDeltaTime so a paused timescale does not freeze the UI. The only new import is System.Collections, for IEnumerator.

The hard part is event timing. For Open I keep the ViewOpen dispatch and OnOpen immediate. The panel is live and interactive from the first frame of the fade, so listeners that react to a view opening should not wait. Close is different. The GameObject cannot be deactivated until the fade-out ends, because deactivating it would both hide it and kill the coroutine. So with a positive duration, Close switches raycasts and interactivity off at once, so a vanishing panel cannot be clicked. It then fades out, and only at the end sets alpha to 0, deactivates, dispatches ViewClose and calls OnClose. I move that tail into a FinishClose helper. The instant path and the coroutine's completion then share one sequence, and the order "dispatch, then subclass hook" from the header comment holds in both cases.

One alternative is to fire ViewClose immediately and deactivate later. That would tell listeners a view is closed while it is still on screen and active. That is worse than a short delay. With the default duration nothing is delayed, so the mediator, which probably listens through each view's eventDispatcher, sees no difference unless a panel opts in.

Interruptions need a single tracked coroutine. I keep the running one in a private field, and both Open and Close stop it first. If Open arrives during a fade-out, stopping the coroutine cancels the pending FinishClose. The object is still active, so the fade-in continues from the current alpha rather than jumping. The interrupted close never dispatches ViewClose, and ViewOpen is dispatched as usual. If Close is called twice, the second call restarts the fade-out from wherever the alpha is, and only one ViewClose results. Close during a fade-in likewise fades down from the partial alpha.

Open also has to choose a starting alpha. If the GameObject was inactive, the panel was hidden, so the fade should start from 0 whatever alpha was left on the group. That matters for a panel authored with alpha 1 and disabled in the scene. If it is already active, mid fade-out or just open, I leave the alpha alone and fade from there. On the instant path alpha ends at 1 exactly as before.

StartCoroutine fails on an object that is not active in the hierarchy. So both paths check gameObject.activeInHierarchy and fall back to the instant behaviour when it is false. That covers Open on a view whose parent is inactive, where SetActive(true) still leaves it inactive in the hierarchy. It also covers Close on a view that is already hidden. There the old code still dispatched ViewClose and called OnClose, and the fallback keeps that.

Some examples. With fadeDuration 0, Close sets blocksRaycasts and interactable false, then FinishClose sets alpha 0, deactivates, dispatches ViewClose and calls OnClose in the same call, the same end state and dispatch order as today. With fadeDuration 0.25 on a hidden panel, Open sets alpha to 0, enables input, activates, starts the fade and dispatches ViewOpen immediately. After 0.125 seconds of unscaled time the alpha is Mathf.Lerp(0, 1, 0.5), that is 0.5. Once elapsed reaches 0.25 it is clamped to exactly 1. Mathf.Lerp clamps its parameter, so overshooting the final frame cannot push alpha past the target.

A few side effects need noting. The mediator probably closes other views and opens the target through TryOpenView. With fades on, closed views linger visibly but non-interactive for the duration, which is the intended look. A subclass whose OnClose assumes the object is already inactive still gets that guarantee, because FinishClose deactivates first. The header comment claims Open and Close set alpha directly and always dispatch in sequence, so I rewrite it to describe the fade and the deferred close. If something else deactivates the view mid fade-out, the coroutine dies and that close never completes. I accept that rather than adding a disable hook that subclasses might collide with.

Tests should pin down four things. Zero duration must produce identical state and a single synchronous ViewClose. A positive duration must withhold ViewClose until the fade ends and keep the object active until then. Open during a fade-out must suppress the pending ViewClose and end at alpha 1. Fading must advance with Time.timeScale at 0.

@@ -1,8 +1,11 @@
 /*
- * Shared open/close behaviour for arena panels. Open and Close set the CanvasGroup's alpha,
- * raycast blocking and interactivity, toggle the GameObject, dispatch ViewOpen or ViewClose on the
- * view's own dispatcher with the view as payload, and only then call the subclass hook.
+ * Shared open/close behaviour for arena panels. Open and Close set the CanvasGroup's raycast
+ * blocking and interactivity, toggle the GameObject, dispatch ViewOpen or ViewClose on the view's
+ * own dispatcher with the view as payload, and only then call the subclass hook. With a positive
+ * fadeDuration the alpha is faded instead of switched: Open dispatches at once while fading in,
+ * Close fades out first and deactivates, dispatches and calls OnClose when the fade ends.
  */
+using System.Collections;
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.dispatcher.eventdispatcher.impl;
@@ -15,6 +18,14 @@
     {
         public const string ViewOpen = "ViewOpen";
         public const string ViewClose = "ViewClose";
+
+        /// <summary>
+        /// Seconds Open and Close take to fade the CanvasGroup alpha, in unscaled time. Zero (the
+        /// default) switches the panel instantly.
+        /// </summary>
+        public float fadeDuration = 0f;
+
+        private Coroutine fadeRoutine_;
 
         private IEventDispatcher contextDispatcher_;
         /// <summary>
@@ -66,10 +77,22 @@
 
         public void Open()
         {
-            canvasGroup.alpha = 1;
+            StopFade ();
+            if (fadeDuration > 0 && !gameObject.activeSelf)
+            {
+                canvasGroup.alpha = 0;
+            }
             canvasGroup.blocksRaycasts = true;
             canvasGroup.interactable = true;
             gameObject.SetActive(true);
+            if (fadeDuration > 0 && gameObject.activeInHierarchy)
+            {
+                fadeRoutine_ = StartCoroutine (FadeTo (1, null));
+            }
+            else
+            {
+                canvasGroup.alpha = 1;
+            }
             eventDispatcher.Dispatch (ViewOpen, this);
             OnOpen ();
         }
@@ -80,12 +103,53 @@
 
         public void Close()
         {
-            canvasGroup.alpha = 0;
+            StopFade ();
             canvasGroup.blocksRaycasts = false;
             canvasGroup.interactable = false;
+            if (fadeDuration > 0 && gameObject.activeInHierarchy)
+            {
+                fadeRoutine_ = StartCoroutine (FadeTo (0, FinishClose));
+            }
+            else
+            {
+                FinishClose ();
+            }
+        }
+
+        private void FinishClose()
+        {
+            fadeRoutine_ = null;
+            canvasGroup.alpha = 0;
             gameObject.SetActive(false);
             eventDispatcher.Dispatch (ViewClose, this);
             OnClose ();
+        }
+
+        private IEnumerator FadeTo(float target, System.Action onDone)
+        {
+            float start = canvasGroup.alpha;
+            float elapsed = 0;
+            while (elapsed < fadeDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                canvasGroup.alpha = Mathf.Lerp (start, target, elapsed / fadeDuration);
+                yield return null;
+            }
+            canvasGroup.alpha = target;
+            fadeRoutine_ = null;
+            if (onDone != null)
+            {
+                onDone ();
+            }
+        }
+
+        private void StopFade()
+        {
+            if (fadeRoutine_ != null)
+            {
+                StopCoroutine (fadeRoutine_);
+                fadeRoutine_ = null;
+            }
         }
 
         protected virtual void OnClose()
